Collecting the document names leaves no trace of how the walk went. An empty or short list, or a failed lookup, cannot be tied to a document position afterwards. Make each walk diagnosable, including where it ended or failed, without changing what callers receive.

GetDocumentNames raises index, asks GetDocumentFullNameByIndex for a name, and treats null as the end of the documents. That null is the only stop signal, and nothing records where it came. If a lookup throws instead, the exception leaves the method along with the local index and the names gathered so far, so the position that failed is lost. Such a throw is probable enough to plan for, since the lookup presumably talks to Photoshop, though I still have to check how it behaves. Callers elsewhere in the program read only Count from the result, one of them comparing it with zero, so a wrong count gives them nothing to investigate.

I want one informational trace line when the walk ends normally and one error line when a lookup throws. The catch belongs inside the loop, around a single step, where index is exactly the position being tried. It rethrows with a bare throw, so callers still get the same exception; swallowing it and returning a partial list would make a failure look like fewer documents. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, does not depend on a debug build. A line per document would be noisy, so the normal case gets a single summary. I leave the names themselves out of it, since full names may reveal paths.

Take three documents counted from position 1. Today the lookup at 4 returns null and the three names come back silently. With the change the same three names come back, and the trace reads "GetDocumentNames: 3 name(s) collected, no document at index 4." If the lookup at 2 throws, today only the exception emerges; afterwards an error line also gives index 2, one name collected and the exception message. With no documents the summary says 0 names and index 1, which separates a genuinely empty walk from a failed one.

A test should attach a trace listener and pin down the count and index in the summary, and check that a throwing lookup yields the error line, no summary, and the same exception at the caller. It should also confirm that the list keeps its contents and order. The summary appears on every call that ends normally, so a caller that polls often will repeat it; that seems acceptable for one short line, and a listener filter can drop informational entries.

@@ -5,6 +5,7 @@
  * returning null past the last document.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Interop;
 using System.Windows.Forms;
 
@@ -60,12 +61,21 @@
             // back empty.
             while(exist) {
                 index++;
-                var docName = GetDocumentFullNameByIndex(index);
-                exist = (docName != null);
-                if(exist) {
-                    docList.Add(docName);
+                try {
+                    var docName = GetDocumentFullNameByIndex(index);
+                    exist = (docName != null);
+                    if(exist) {
+                        docList.Add(docName);
+                    }
+                } catch(System.Exception ex) {
+                    Trace.TraceError("GetDocumentNames: lookup failed at index {0} after {1} name(s): {2}",
+                        index, docList.Count, ex.Message);
+                    throw;
                 }
             }
+            // Only the count and the end position are traced, since full names may reveal paths.
+            Trace.TraceInformation("GetDocumentNames: {0} name(s) collected, no document at index {1}.",
+                docList.Count, index);
             return docList;
         }
     }
